The job models carry several numbers as text: the match score on list items and on watch-list entries, and the latitude and longitude of a job's company location. Every screen that shows them has to parse the strings itself and remember to use the invariant culture. An empty or malformed value throws instead of simply leaving the number out. The models should offer these values as numbers read invariantly, with a clear "no value" result when the text is missing or unusable. The JSON the models exchange with the server must stay exactly as it is.

The models in this file mirror the server's JSON, and the server sends several numbers as strings. AppliedJob has matchScore, documented as a decimal number such as "87.6", plus a getter MatchScore that returns the same text. JobDetailsDto, the watch-list entry, has its own matchScore string. CompanyLocation keeps Latitude and Longitude as text, documented as decimal degrees such as "24.7136". None of these classes offers the number itself. Each consumer converts the string on its own.

The search list adapter, for example, calls decimal.Parse on MatchScore with CultureInfo.InvariantCulture and then formats the result. That call is correct, but only because it passes the culture explicitly. If a screen forgets, it gets whatever the device culture does with a dot. Under a culture whose decimal separator is a comma, "87.6" is either rejected or read as a different number, depending on the styles used. A score that comes back null or empty makes decimal.Parse throw, which takes down a list row over a cosmetic value. Coordinates have the same exposure as soon as a map or distance is drawn from them.

The gap is therefore not in any one screen. The models know the format of their own values (the doc comments even state it), so they are the natural place to read those values. I want one invariant parsing rule, kept in this file, and small accessors on the three classes that return nullable numbers. Null means "missing or not a number" and never an exception.

One thing shapes the design: these classes are serialized, not only deserialized. AddToWatchList wraps IndividualWatchListEntryDto, which holds a JobDetailsDto, and that object goes to the server. If I add a readable property to JobDetailsDto, the serializer almost certainly writes it out as an extra field in the request. That would change the payload the server receives. The same risk applies to CompanyLocation and AppliedJob if they are ever echoed back. So I expose the parsed values as methods: GetMatchScore on AppliedJob and JobDetailsDto, and GetLatitude, GetLongitude and HasCoordinates on CompanyLocation. Methods are not serialized, so the JSON shape stays what it is today. A getter-only property like the existing MatchScore would be the obvious pattern to copy, but it carries exactly this risk, so I don't follow it.

The shared rule goes into a small internal static class, InvariantNumber, at the end of the file, with ParseDecimal and ParseDouble. Both use TryParse with CultureInfo.InvariantCulture and NumberStyles.Float. That number style allows leading and trailing white space, a leading sign, a decimal point and an exponent, and it does not allow thousands separators. That matters: with NumberStyles.Number, a stray "1,5" would be accepted as 15 under the invariant culture, which is a worse outcome than null. The file needs a using for System.Globalization, which is part of the standard library.

Doubles have one extra trap. With the invariant culture, double.TryParse accepts the symbols "NaN", "Infinity" and "-Infinity". A coordinate like that would pass parsing and then poison any distance or map call. ParseDouble therefore rejects NaN and infinite results and returns null for them. Decimal has no such values, so ParseDecimal needs only the empty check and the TryParse. For empty text, both return null before parsing, and string.IsNullOrWhiteSpace also covers null.

HasCoordinates answers the question a map would actually ask: are both values present and within range? Latitude must lie between -90 and 90 and longitude between -180 and 180, both inclusive. An out-of-range pair is almost certainly swapped or garbage, and treating it as absent is safer than plotting it. I deliberately do not treat 0,0 as missing. That is a real point on the globe, and the code gives no sign that the server uses it as a placeholder. GetLatitude and GetLongitude themselves do not apply the range check, so callers can still see the raw parsed numbers if they need them.

Some examples. For matchScore "87.6", the adapter today produces 87.6 through decimal.Parse, and GetMatchScore returns 87.6 as a decimal, so the values are identical. For matchScore "" or null, decimal.Parse throws a FormatException or an ArgumentNullException today. GetMatchScore returns null instead, and a caller can show nothing or a dash. For Latitude "24.7136" and Longitude "46.6753", HasCoordinates is true and the getters return those doubles. For Latitude "NaN", GetLatitude returns null and HasCoordinates is false.

Nothing existing changes. matchScore, MatchScore, Latitude and Longitude keep their types and values, so the adapter's decimal.Parse and the activities that read CompanyLocation.City and Country compile and behave exactly as before. Moving those screens over to the new methods is follow-up work, not part of this change. The existing doc comments stay true, so none needs mending. I add short summaries on the new members, stating that parsing is invariant and that null means missing or unusable.

Tests should pin down the following: "87.6" gives 87.6 on a thread whose culture uses a comma separator; "", null, whitespace and "abc" give null; "1,5" gives null rather than 15; "NaN" and "Infinity" give null for coordinates; HasCoordinates is false at latitude 90.5 and true at exactly 90 and -180. A serialization test should check that a JobDetailsDto still produces the same set of JSON fields as before.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CyreNia.Models
 {
@@ -54,6 +55,14 @@
         public string MatchScore
         {
             get { return matchScore; }
+        }
+
+        /// <summary>
+        /// The match score read with the invariant culture; null when missing or not a number.
+        /// </summary>
+        public decimal? GetMatchScore()
+        {
+            return InvariantNumber.ParseDecimal(matchScore);
         }
 
         public CompanyInfo CompanyDetails { get; set; }
@@ -206,6 +215,34 @@
         public string Latitude { get; set; }
 
         public string Longitude { get; set; }
+
+        /// <summary>
+        /// Latitude read with the invariant culture; null when missing or not a number.
+        /// </summary>
+        public double? GetLatitude()
+        {
+            return InvariantNumber.ParseDouble(Latitude);
+        }
+
+        /// <summary>
+        /// Longitude read with the invariant culture; null when missing or not a number.
+        /// </summary>
+        public double? GetLongitude()
+        {
+            return InvariantNumber.ParseDouble(Longitude);
+        }
+
+        /// <summary>
+        /// True when both coordinates are numbers within the valid ranges.
+        /// </summary>
+        public bool HasCoordinates()
+        {
+            double? latitude = GetLatitude();
+            double? longitude = GetLongitude();
+            return latitude.HasValue && longitude.HasValue
+                && latitude.Value >= -90 && latitude.Value <= 90
+                && longitude.Value >= -180 && longitude.Value <= 180;
+        }
     }
 
     public class ContactPersonInd
@@ -467,6 +504,41 @@
 
         public string matchScore { get; set; }
 
+        /// <summary>
+        /// The match score read with the invariant culture; null when missing or not a number.
+        /// </summary>
+        public decimal? GetMatchScore()
+        {
+            return InvariantNumber.ParseDecimal(matchScore);
+        }
+
         public CompanyInfo CompanyDetails { get; set; }
     }
+
+    /// <summary>
+    /// Reads the numbers the server sends as text, always with the invariant culture.
+    /// </summary>
+    internal static class InvariantNumber
+    {
+        public static decimal? ParseDecimal(string text)
+        {
+            decimal value;
+            if (string.IsNullOrWhiteSpace(text) || !decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            return value;
+        }
+
+        public static double? ParseDouble(string text)
+        {
+            double value;
+            if (string.IsNullOrWhiteSpace(text) || !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return null;
+            }
+            return value;
+        }
+    }
 }
